The dynamic route always keeps going inward until the whole contour is cleared. Callers who only need a band along the edge cannot ask for that and get needless milling. Let them cap the number of passes, with the full route remaining the default.

In the dynamic route, each pass runs CreateRadius on the original contour, gathers the ring in lList and then grows lToolProperty.Diameter by myCoverage. The only exit is a pass that leaves myOutputPolygons.List empty, so the route always fills everything the offset can reach. Nothing lets a caller stop after the first ring or two, even when the middle of the contour is already open or is going to be cleared with another tool.

I want the cap to be a plain count, held in a settable property on this class called DynamicPassLimit. A width in millimetres would also work, but it would tie the loop to exactly how CreateRadius turns a diameter into an offset, whereas a count needs only the loop itself. Another parameter on Create would force a choice on every tool type, although only this branch uses it. The integer property starts at 0, and I treat anything below 1 as no limit, so callers that never set it keep the present route.

Take diameter 6 with Coverage 20, which gives a step of 9.6, and suppose the contour still yields points at 6, 15.6 and 25.2 but none at 34.8. Today that is four calls and three collected rings. With a limit of 2, the loop stops after the passes at 6 and 15.6 and keeps two rings. With 0 it still runs all four calls. With a limit of 10, the empty pass ends the loop first, as it does now.

Stopping early means the last ring is still in myOutputPolygons when the loop ends. That does no harm, because the list is cleared and refilled from lList straight afterwards, so the ring does not appear twice. The comment above the loop names the empty pass as the only way out, so it has to mention the cap as well. A test should pin the ring count for limits of 0, 1 and 2, and for a limit larger than the contour allows.

@@ -85,9 +85,11 @@
             ToolProperty lToolProperty = new ToolProperty(aToolProperty.ToByteArray(), 0);
             double myCoverage = GetCoverage(lToolProperty.Diameter);
             List<byte[]> lList = new List<byte[]>();
+            int lPasses = 0;
 
             // Each pass offsets the original contour by a larger diameter. The loop ends at the
-            // first pass that yields no points, and all passes are collected in lList in order.
+            // first pass that yields no points, or earlier once DynamicPassLimit passes are done.
+            // All passes are collected in lList in order.
             do {
               CreateRadius(lPolygons, lToolProperty, true, false);
               // Puts a down copy of the ring's last point in front. For the first ring only, an up
@@ -105,7 +107,9 @@
 
               lList.AddRange(myOutputPolygons.List);
               lToolProperty.Diameter += myCoverage;
-            } while (myOutputPolygons.List.Count > 0);
+              lPasses++;
+            } while (myOutputPolygons.List.Count > 0 &&
+                     (DynamicPassLimit < 1 || lPasses < DynamicPassLimit));
             myOutputPolygons.List.Clear();
             myOutputPolygons.List.AddRange(lList);
             break;
@@ -118,6 +122,13 @@
         }
       }
     }
+
+    /// <summary>
+    /// Largest number of passes Create makes for RadiusType.DynamicRoute, counted from the contour
+    /// inward. Values below 1 mean no limit, so the route runs until a pass yields no points. Other
+    /// tool types ignore it.
+    /// </summary>
+    public int DynamicPassLimit { get; set; }
 
     /// <summary>
     /// Step between passes is twice the diameter minus the coverage share: diameter 6 with Coverage
